When a query expression divides by zero, there is too little to go on. The integer forms raise eQrySQLDATAZERODIV without saying which operands were involved, and a null or a small fraction used as divisor looks the same as a real zero. The double form raises nothing: it silently returns Infinity or NaN, and the bad value travels on into the query result. Every division by zero should leave a warning in the standard .NET trace output, showing both operands as they arrived and what happened next. Results and exceptions must stay exactly as they are.

The two integer division classes convert both operands, divide, and catch DivideByZeroException. What leaves the catch block is a new PnPExpressionException built from the error code alone. Neither op1 nor op2 goes into it, and the caught exception is dropped, so whoever investigates learns that some division hit zero and nothing about which values caused it.

The missing operands matter because the divisor is tested after conversion. Convert.ToInt32 and Convert.ToInt64 turn a null object into 0 and round 0.4 to 0. So 7 divided by null, 7 divided by 0.4 and 7 divided by 0 all end in the same eQrySQLDATAZERODIV. Those are three different faults in the data or the expression, and only the raw operand together with its type tells them apart.

The double class has a quieter problem. It carries the same catch clause, but dividing doubles by zero does not throw in .NET, so that clause does nothing for the ordinary case. 5.0 over 0.0 comes back as Infinity and 0.0 over 0.0 as NaN, with no sign that anything unusual took place. Raising an error there would be a change of behaviour for queries that work today, so I want the value returned as it is and merely reported.

For the channel I choose System.Diagnostics.Trace. It belongs to the standard library, needs no setup in this file, and lets the host application decide where the text goes. Attaching the operands to the exception would serve the integer forms, but it cannot help the double form, which has no exception to attach anything to. Putting them into the message would alter text that callers may show or compare. A trace warning covers all three forms in the same way and leaves what callers receive untouched.

The wording lives in one small static helper, so the three classes report alike. It prints null as the word null and any other operand as its value followed by its type name, formatted with the invariant culture. With 7 and null, the Int32 form today only throws; afterwards it still throws the same exception, but first writes "Int32 division by zero: 7 (Int32) / null, raising eQrySQLDATAZERODIV". With 5.0 and 0.0 the double form returns Infinity both now and afterwards, and it newly writes "Double division by zero: 5 (Double) / 0 (Double), returning Infinity".

In the double class I convert each operand once into a local, in the same order as now, then divide and test the divisor. The test has to look at the divisor and not at the result. An infinite dividend, or a huge one over a tiny divisor, can also give Infinity without any division by zero, and a NaN operand gives NaN. Negative zero compares equal to zero, so it is reported as well. I leave the catch clause there alone, since removing it is a separate question.

Cost is small on the normal path: the integer forms do extra work only inside the catch, and the double form adds one comparison. The runtime table holds these three objects under eQryDiv, one instance of each, so the helper keeps no state. Volume is the one thing to watch. If an expression is evaluated for every row, which is probably so, a column full of zeros gives one warning per row. I accept that, because dropping repeats would need shared state and could hide the one row that matters.

A test should attach a trace listener and check several things. Each integer form still throws with eQrySQLDATAZERODIV and writes one warning naming both operands. A null divisor and a 0.4 divisor appear as such in the Int32 warning. The double form still returns Infinity, negative Infinity or NaN according to the dividend, with one warning each. An ordinary division such as 7 by 2 writes nothing in any form.

@@ -5,12 +5,35 @@
  * are converted with System.Convert to the class's type, and doubles are converted with the
  * invariant culture. Integer division by zero is turned into a PnPExpressionException with
  * eQrySQLDATAZERODIV. Guid comparisons delegate to GuidCompare from the base class, and the
- * Comparable forms use the first operand's IComparable.CompareTo.
+ * Comparable forms use the first operand's IComparable.CompareTo. Every division by zero, double
+ * division included, also writes a warning with both operands to System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace Autodesk.ProcessPower.DataObjects.Expression {
+/// <summary>
+/// Writes the trace warning for a division whose divisor converts to zero. The operands are shown
+/// as they were before conversion, with their types, because null and a fraction such as 0.4 are
+/// also zero once converted to an integer.
+/// </summary>
+static class QryRTZeroDivTrace
+{
+	internal static void Write(string divType, object op1, object op2, string outcome)
+		{
+		Trace.TraceWarning("{0} division by zero: {1} / {2}, {3}", divType, Describe(op1), Describe(op2), outcome);
+		}
+
+	private static string Describe(object op)
+		{
+		if (op == null)
+			return "null";
+
+		return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", op, op.GetType().Name);
+		}
+}
+
 class QryRTIntAdd : QryRTArithm
 {
 	internal override object exeArithm(object op1, object op2)
@@ -101,6 +124,8 @@
 			}
 		catch (System.DivideByZeroException)
 			{
+			QryRTZeroDivTrace.Write("Int32", op1, op2, "raising eQrySQLDATAZERODIV");
+
 			// This constructor stores no expression string, so SyntaxErrorPosition is 0 and
 			// Message shows the error code followed by the base message.
 			throw ( new PnPExpressionException(EQryError.eQrySQLDATAZERODIV) );
@@ -120,6 +145,8 @@
 			}
 		catch (System.DivideByZeroException)
 			{
+			QryRTZeroDivTrace.Write("Int64", op1, op2, "raising eQrySQLDATAZERODIV");
+
 			throw ( new PnPExpressionException(EQryError.eQrySQLDATAZERODIV) );
 			}
 		}
@@ -131,7 +158,17 @@
 		{
 		try
 			{
-			return ((double)Convert.ToDouble(op1, CultureInfo.InvariantCulture) / (double)Convert.ToDouble(op2, CultureInfo.InvariantCulture));
+			double dividend = Convert.ToDouble(op1, CultureInfo.InvariantCulture);
+			double divisor = Convert.ToDouble(op2, CultureInfo.InvariantCulture);
+			double quotient = dividend / divisor;
+
+			// Dividing doubles by zero does not throw; it gives Infinity, -Infinity or NaN. That
+			// value is returned to the caller, so the warning is the only sign of it. The divisor
+			// is tested, not the quotient, because an overflow can give Infinity too.
+			if (divisor == 0.0)
+				QryRTZeroDivTrace.Write("Double", op1, op2, "returning " + quotient.ToString(CultureInfo.InvariantCulture));
+
+			return quotient;
 			}
 		catch (System.DivideByZeroException)
 			{
